CheckFonts always rewrites the text styles it flags: forced replacements on the chosen style and default fonts for styles whose SHX files were not found. Nobody can see what it would change before the drawing is already modified, and when the font folders were scanned incompletely that can mean many unwanted rewrites. I want a preview option on CheckFonts. It should produce the same report of styles and old--new font pairs but leave every text style untouched, and the report should say that it is a preview. Existing two-argument calls must behave exactly as today.

Today CheckFonts walks every record in the text style table and changes it in one of two branches. In the explicit replacement branch, IsRep is set and the style name matches FontSty. It calls UpgradeOpen and assigns UniFontRep and BigFontRep wherever the raw names differ. In the missing-font branch, the style has an empty TypeFace and its normalised main font is not in lstUniFont, or its normalised big font is neither ".shx" nor in lstBigFont. That branch also upgrades the record and assigns UniFont or BigFont to the failing part. Every assignment sits right next to the line that appends its report entry, and everything ends with one trans.Commit(). No path reports without writing.

This matters because the missing-font decision rests entirely on what the constructor found in the scanned folders. Only the top level of each folder is read. A font outside those folders therefore counts as missing and gets replaced the moment CheckFonts runs. Users of the command need a way to look at the list first and decide.

I prefer to add a third parameter, previewOnly, and keep the present two-argument CheckFonts as a thin method that passes false. The two-argument form is what the font-replacement tool, the common CAD helper and the design command call today, one of them with CADFonts.CFont. They all keep their exact behaviour without being touched. I considered a static flag next to CFont, since the class already keeps state in statics. But that would make a preview depend on whatever the last caller left behind, and the report a caller gets would change without anything in the call showing why. An explicit argument keeps each call self-describing.

Inside the method the logic needs no restructuring. In both branches the UpgradeOpen call and each assignment to FileName or BigFontFileName get guarded with !previewOnly. The comparisons and the sRt.Append calls stay exactly where they are. So a preview produces the same lines that a real run appends. In the replacement branch the BigFontFileName comparison does not depend on the FileName assignment before it, so skipping that assignment cannot change which big-font entry is reported. In the missing-font branch, isUf, isBf and bigF are all computed before any write. The preview walks the same conditions with the same values.

The report needs one visible difference, or a preview pasted into a log could be read as a record of changes already made. I mark the drawing-name line that always starts the report: in a preview it gets "(预览,未修改)" appended after db.Filename. In a normal run string.Empty is appended, so that line is unchanged. The per-style lines stay identical between the two modes. A caller can then compare a preview with a later real run line by line.

The transaction still ends with trans.Commit(). In a preview no record is ever opened for write, so committing changes nothing in the database. I leave that single commit in place rather than switching to Abort for this case. The comment above it, which says the commit covers every style change, gets a clause explaining the preview case. The header comment at the top of the file also says CheckFonts either forces fonts or swaps them in. That sentence needs the preview mode added, or it becomes incomplete.

Here is an example. A style "Standard" has FileName "txt", BigFontFileName "" and an empty TypeFace, IsRep is false, txt.shx was not found, and cfont.UniFont is "simplex.shx". GetFontStyBigUin gives F = "txt.shx", bigF = ".shx" and styName = "standard". The present code appends "(缺少替换)字体样式名：standard\t常规字体：txt--simplex.shx\t" and a line break, sets FileName to "simplex.shx", and leaves the big font alone because bigF is ".shx". With previewOnly true the same entry is appended and the first line reads the file name followed by "(预览,未修改)". FileName stays "txt", so a second preview reports the same thing again.

Now a replacement case. IsRep is true, FontSty is "Standard", the record has FileName "txt" and BigFontFileName "", and the replacement names are "txt.shx" and "gbcbig.shx". Both raw comparisons fail, so today both names are rewritten and both pairs are reported. A preview reports "常规字体：txt--txt.shx" and "大字体：--gbcbig.shx" the same way and writes neither.

For edge cases: a preview on a drawing where nothing needs changing returns only the name line with the marker. The missing-font branch still reads lstUniFont and lstBigFont, so a preview needs a CADFonts instance built first, just like a real run. I do not add a guard, because that precondition is already documented for CheckFonts.

A test should run the preview on a document with a style whose font is missing. It should check that the record's FileName and BigFontFileName are unchanged afterwards. It should also check that the preview report, minus the marker on the first line, equals the report of a following two-argument run, and that a preview after that run returns only the marked name line.

@@ -4,7 +4,8 @@
  * database against those lists. The constructor fills the static lists and CheckFonts reads them,
  * so a CADFonts instance must be built before CheckFonts is called. CheckFonts either forces
  * chosen fonts onto one named style or swaps in default fonts where a style's font file was not
- * found. It returns a text report of every change.
+ * found. It returns a text report of every change. In preview mode it builds the same report but
+ * leaves every text style unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +130,23 @@
         /// <param name="db"></param>
         public static string CheckFonts(Database db, CFont cfont)
         {
+            return CheckFonts(db, cfont, false);
+        }
+        /// <summary>
+        /// Checks the text styles like CheckFonts(db, cfont). When previewOnly is true no record is
+        /// opened for write and nothing is assigned: the report lists the same styles and the same
+        /// old--new font pairs that a real run would change, so they can be reviewed first.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cfont"></param>
+        /// <param name="previewOnly">true to report the changes without applying them</param>
+        public static string CheckFonts(Database db, CFont cfont, bool previewOnly)
+        {
             // The report always begins with the drawing's file name, so the returned text is never
-            // empty even when no style changes.
+            // empty even when no style changes. A preview marks the name line so the report cannot
+            // be mistaken for one of changes already made.
             StringBuilder sRt = new StringBuilder();
-            sRt.Append("\r\n" + db.Filename + "\r\n");
+            sRt.Append("\r\n" + db.Filename + (previewOnly ? "(预览,未修改)" : string.Empty) + "\r\n");
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 TextStyleTable tstbl = trans.GetObject(db.TextStyleTableId, OpenMode.ForRead) as TextStyleTable;
@@ -153,17 +167,20 @@
                         {
                             sRt.Append("(指定替换)字体样式名：" + styName + "\t");
                             // The record was opened for read; write access is requested only once
-                            // a change is certain.
-                            selTextstyle.UpgradeOpen();
+                            // a change is certain, and never in a preview.
+                            if (!previewOnly)
+                                selTextstyle.UpgradeOpen();
                             if (!selTextstyle.FileName.Equals(cfont.UniFontRep))
                             {
                                 sRt.Append("常规字体：" + selTextstyle.FileName + "--" + cfont.UniFontRep + "\t");
-                                selTextstyle.FileName = cfont.UniFontRep;
+                                if (!previewOnly)
+                                    selTextstyle.FileName = cfont.UniFontRep;
                             }
                             if (!selTextstyle.BigFontFileName.Equals(cfont.BigFontRep))
                             {
                                 sRt.Append("大字体：" + selTextstyle.BigFontFileName + "--" + cfont.BigFontRep);
-                                selTextstyle.BigFontFileName = cfont.BigFontRep;
+                                if (!previewOnly)
+                                    selTextstyle.BigFontFileName = cfont.BigFontRep;
                             }
                             sRt.Append("\r\n");
                         }
@@ -185,25 +202,30 @@
                             if (!(isUf && (bigF.Equals(".shx") ? true : isBf)))
                             {
                                 sRt.Append("(缺少替换)字体样式名：" + styName + "\t");
-                                selTextstyle.UpgradeOpen();
+                                if (!previewOnly)
+                                    selTextstyle.UpgradeOpen();
                                 // Only the failing part is replaced; a main font that was found
-                                // keeps its name even when the big font is swapped.
+                                // keeps its name even when the big font is swapped. A preview
+                                // reports the same parts without replacing them.
                                 if (!isUf)
                                 {
                                     sRt.Append("常规字体：" + selTextstyle.FileName + "--" + cfont.UniFont + "\t");
-                                    selTextstyle.FileName = cfont.UniFont;
+                                    if (!previewOnly)
+                                        selTextstyle.FileName = cfont.UniFont;
                                 }
                                 if (!(bigF.Equals(".shx") ? true : isBf))
                                 {
                                     sRt.Append("大字体：" + selTextstyle.BigFontFileName + "--" + cfont.BigFont);
-                                    selTextstyle.BigFontFileName = cfont.BigFont;
+                                    if (!previewOnly)
+                                        selTextstyle.BigFontFileName = cfont.BigFont;
                                 }
                                 sRt.Append("\r\n");
                             }
                         }
                     }
                 }
-                // One commit covers every style change in the drawing.
+                // One commit covers every style change in the drawing. In a preview no record was
+                // opened for write, so the commit leaves the drawing unchanged.
                 trans.Commit();
             }
             return sRt.ToString();
